When several borrowing requests are routed to document delivery and some cannot be changed, the closing message only says how many were updated. Staff must compare that number with their selection and look in the log to learn which requests were left behind. The message should also say how many failed and identify them by transaction number, staying readable for large selections. A fully successful run should read as today.

After the user confirms, the routing code walks the selected rows, reads each TransactionNumber and counts the ones that succeed in sucessCount. When one throws, the catch block writes the number and the exception to the log and the loop carries on. The message box afterwards is built from sucessCount alone. So the code has the failing number in hand at the moment of failure, but it reaches only the log, and the person who made the selection never sees it.

I want to keep the numbers as they fail and report them in the same closing message. One box per failing request would be the quick alternative, but it interrupts the loop and gets tiresome when a whole selection fails for a common reason. Showing only a failure count would be shorter, yet it still leaves the user searching for the requests concerned. A list of transaction numbers gives them something to look up, so I collect them in a List<int> beside the success counter and add to it first thing in the catch block, leaving the log calls as they are.

Take three selected requests, 101, 205 and 310, where 205 throws. Today the box says "2 requests updated." and nothing else. With the change the same first sentence is followed, after a blank line, by "1 request could not be routed: 205." and the box carries a warning icon. If all three succeed, the list is empty, the extra text is skipped and the box still says "3 requests updated." with no icon, under the same title. The singular and plural rule for the first sentence stays, and the second sentence follows the same rule for its own count.

A large selection needs a bound, because a few hundred numbers would make an unwieldy message box. I name the first ten in the order they were processed and give the rest as a count. With fourteen failures and no successes, the user sees "0 requests updated." and then a total of 14, ten numbers and "and 4 more". Exactly ten failures are all named with no such tail, since the comparison is strictly greater than ten. The complete set is still in the log, because each failure is written there as before. I leave the exception texts out of the box: they can be long, and the log already has them.

The condition on sucessCount that decides about the refresh is untouched, so a run where everything fails still leaves the list alone. One thing to check is a selected row with no transaction number: the conversion would probably give 0, and a failure on it would then be listed as 0. Tests should pin down the unchanged text when nothing fails, the single-failure wording, and the boundary between ten and eleven failures, where the tail first appears as "and 1 more".

@@ -506,6 +506,7 @@
             
             if (result == DialogResult.Yes) {
                 int sucessCount = 0;
+                List<int> failedTransactions = new List<int>();
                 int transactionNumber = 0;
                 foreach (int row in gridViewRequestList.GetSelectedRows()) {
                     transactionNumber = Convert.ToInt32(gridViewRequestList.GetRowCellValue(row, "TransactionNumber"));
@@ -518,6 +519,7 @@
                         sucessCount++;
                     }
                     catch (Exception ex) {
+                        failedTransactions.Add(transactionNumber);
                         log.ErrorFormat("Error changing status for transaction {0}", transactionNumber);
                         log.Error(ex.Message);
                         log.Debug(ex);
@@ -525,7 +527,29 @@
                 }
                 // The message adds "s" unless exactly one saved: 1 gives "1 request updated." and
                 // 3 gives "3 requests updated.".
-                XtraMessageBox.Show(this, String.Format("{0} request{1} updated.", sucessCount, (sucessCount == 1 ? string.Empty : "s")), "Requests Updated", MessageBoxButtons.OK);
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("{0} request{1} updated.", sucessCount, (sucessCount == 1 ? string.Empty : "s"));
+                MessageBoxIcon icon = MessageBoxIcon.None;
+
+                // Requests that failed are named by transaction number so the user can look them
+                // up. Only the first few are listed, and the rest are given as a count, so the box
+                // stays readable for large selections. The log has every failure.
+                if(failedTransactions.Count > 0) {
+                    const int maxListed = 10;
+
+                    icon = MessageBoxIcon.Warning;
+                    message.AppendFormat("\r\n\r\n{0} request{1} could not be routed: {2}",
+                        failedTransactions.Count,
+                        (failedTransactions.Count == 1 ? string.Empty : "s"),
+                        String.Join(", ", failedTransactions.Take(maxListed)));
+
+                    if(failedTransactions.Count > maxListed) {
+                        message.AppendFormat(" and {0} more", failedTransactions.Count - maxListed);
+                    }
+                    message.Append(".");
+                }
+
+                XtraMessageBox.Show(this, message.ToString(), "Requests Updated", MessageBoxButtons.OK, icon);
 
                 // The list is refreshed only if something changed. The refresh may close the form
                 // in None or Flag mode if no rows remain.
